AttachClose gives a view model its way to close the window only once, when the window is initialized, using whatever DataContext is set at that moment. A window that gets its view model after InitializeComponent, or swaps it later, leaves the new view model unable to close it, while a replaced one still can. We want windows to be able to opt in, through a FollowDataContext attached property settable from XAML, so that closing always belongs to the view model currently shown. Windows that do not opt in must behave exactly as they do now.

Window_Initialized reads window.DataContext as an IPcDmisViewModel, returns if there is none, and otherwise assigns that view model's CloseWindow. This happens only when Initialized is raised, because OnAttachInvalidated subscribes to Initialized and Closing and nothing else. For a window loaded from XAML, Initialized comes at the end of InitializeComponent, so a DataContext assigned on the next line of the constructor, or by whoever creates the window, arrives too late to be noticed.

Take a window with Attach set to true whose constructor calls InitializeComponent and then assigns view model A. Today Window_Initialized sees a null DataContext and returns, so A never receives a CloseWindow from this class. With FollowDataContext also true, the assignment raises DataContextChanged, the window is already initialized, and A gets its CloseWindow at that point. With the option left at false, the new handler returns immediately and the result is what it is today.

The second case is a swap. A is present at initialization and B replaces it later. Today A.CloseWindow still passes the AttachedIsClosingProperty guard and goes on to close a window that now shows B, while B has no hook from here at all. With the option on, B is hooked when it arrives, and a call to A.CloseWindow returns before touching the guard, because window.DataContext is B and not A. That order matters: if the stale call set the guard first, a later legitimate close would be treated as already under way.

I want this to be an option rather than the new default. Some windows probably assign their view model late and set CloseWindow by hand, and hooking every DataContext change would silently overwrite that delegate. A separate attached bool that defaults to false, with a setter in the same shape as SetAttach, leaves those windows alone and lets a view ask for the behaviour in markup next to Attach.

For the replaced view model I considered resetting its CloseWindow when the context changes. Setting it to null could break a view model that invokes it without a check, and writing any replacement would go wrong if the same view model had already been handed to another window, since it would wipe out that window's hook. Checking inside the delegate avoids both. It captures the view model it was made for and compares it by reference with the current DataContext, and only under the option. Clearing the DataContext to null works the same way: the hook method finds no view model and returns, and the old delegate becomes inert.

The hooking code has to be reachable from two events, so it moves into its own method taking the window, and Window_Initialized just calls it. The DataContextChanged handler skips windows that are not yet initialized, since Window_Initialized will pick up the final context for them anyway; this keeps a DataContext set in XAML from being hooked twice. The handler reads FollowDataContext when the event fires, not when it is subscribed, so the order of the two attributes in markup makes no difference.

Subscribing in OnAttachInvalidated means the new handler shares the existing behaviour that changing Attach again subscribes a second time. That is harmless here, because running the hook twice for the same context merely assigns an equivalent delegate again. One limit deserves a line in the property's documentation: turning the option on after a late DataContext has already been assigned does not reach back to it, and only the next change is picked up.

Tests should pin down four things on an attached window: with the option on, a view model assigned after initialization can close the window; after a swap, the new one can close it and the old one's CloseWindow leaves it open; after that stale call, the new one can still close it; and with the option off, a late view model's CloseWindow is left untouched and a replaced view model can still close the window as it does now.

@@ -17,6 +17,14 @@
             new FrameworkPropertyMetadata(OnAttachInvalidated));
 
         /// <summary>
+        /// Opt-in companion of Attach, for windows that get or replace their view model after they are
+        /// initialized. Each DataContext change made while this is true hands CloseWindow to the new
+        /// view model, and a replaced view model can no longer close the window.
+        /// </summary>
+        public static readonly DependencyProperty FollowDataContextProperty = DependencyProperty.RegisterAttached(
+            "FollowDataContext", typeof(bool), typeof(AttachClose));
+
+        /// <summary>
         /// Per-window guard so the close path runs once, whether it starts from the view model or
         /// from the window.
         /// </summary>
@@ -26,6 +34,11 @@
         public static void SetAttach(DependencyObject dependencyObject, bool val)
         {
             dependencyObject.SetValue(AttachProperty, val);
+        }
+
+        public static void SetFollowDataContext(DependencyObject dependencyObject, bool val)
+        {
+            dependencyObject.SetValue(FollowDataContextProperty, val);
         }
 
         private static void OnAttachInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -40,6 +53,7 @@
             // second time.
             window.Initialized += Window_Initialized;
             window.Closing += Window_Closing;
+            window.DataContextChanged += Window_DataContextChanged;
         }
 
         /// <summary>
@@ -56,6 +70,30 @@
                 return;
             }
 
+            HookCloseWindow(window);
+        }
+
+        private static void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null || !(bool) window.GetValue(FollowDataContextProperty))
+            {
+                return;
+            }
+
+            // Before that, Window_Initialized picks up whatever DataContext is set by then.
+            if (window.IsInitialized)
+            {
+                HookCloseWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Hands CloseWindow to the view model the window currently shows, if there is one
+        /// </summary>
+        /// <param name="window"></param>
+        private static void HookCloseWindow(Window window)
+        {
             var viewModel = window.DataContext as IPcDmisViewModel;
             if (viewModel == null)
             {
@@ -65,6 +103,13 @@
             // Gives the view model a way to close its own window without referencing the view.
             viewModel.CloseWindow = () =>
             {
+                // A view model that was replaced must not close the window showing its successor.
+                if ((bool) window.GetValue(FollowDataContextProperty) &&
+                    !ReferenceEquals(window.DataContext, viewModel))
+                {
+                    return;
+                }
+
                 if (!(bool) window.GetValue(AttachedIsClosingProperty))
                 {
                     // Set before closing so Window_Closing, raised by the close below, does not
